The parts item table can only be asked for one item at a time, by UID. Every row also carries an equip type, yet nothing lets the rest of the game ask which parts exist for a given equip type, so a selection screen or a random outfit has to know the UIDs in advance.

Let callers get all items of one equip type, in table row order, as a list they may freely rearrange, and get just the number of such items. A type with no items should be reported as a miss, with a count of zero. Lookup by UID must stay as it is.

The table is a single private dictionary from UID to item, and the one query next to it is FindFromTBL, which takes a UID and hands back one item or a miss. The loader does read an equip type for each row and stores it in m_EquipType, but after that the value is only useful to someone who already holds the item. The question "which parts fit this equip type" has no answer through this class.

Because the dictionary is private, a caller cannot work around this cleanly. It would have to keep its own list of UIDs beside the data, or probe UID after UID and compare m_EquipType on each hit. Either way knowledge that belongs to the table leaks out, and a new row in the asset would be missed until somebody updates the other place. The existing users in AIPlayer and LoadSceneManager all start from a UID they already have, so they are served well today and should notice nothing.

The smallest answer would be to walk m_PlayerItemTBL.Values on every request and pick the matching items. I decide against it for two reasons. Dictionary makes no promise about enumeration order, so "table row order" would rest on an implementation detail. It would also visit every item in the table for each request, even when the type has two members. Grouping the items while the rows are being read avoids both, since the loader already sees them in the right order.

So I keep a second dictionary, m_EquipItemTBL, from ITEM_EQUIP to a list of items, created in the constructor alongside the first. The loader appends each item to the list of its type and creates that list the first time the type turns up. The lists hold references to the same item objects as the UID dictionary, so the extra memory is one reference per row, any spare list capacity, and a handful of list objects.

The position of the grouping step matters. A repeated UID makes Add on the UID dictionary throw, and that ends the load. If I grouped first, the rejected item would sit in an equip list while being absent from, or different in, the UID lookup. Grouping only after Add has succeeded means both views always contain exactly the same items, even when a load stops part way, and the exception itself is the same one as before.

Take three rows with UIDs 101, 205 and 102 and equip types 2, 3 and 2. At present FindFromTBL(101) returns true with its item, and that is all one can ask; that 102 shares type 2 can only be learned by already knowing 102. With the groups in place, asking for type 2 returns true and a list holding 101 then 102, and its count is 2. Asking for type 3 gives a list with only 205 and a count of 1.

For a type without rows, say 7 in that same table, I follow the convention FindFromTBL already has: the result is false and the out parameter is null. An empty list would be a little kinder to a foreach, but two neighbouring lookups with different miss behaviour invite mistakes. The count simply returns 0, which needs no separate signal. A query made before the table is loaded falls into the same case, because the dictionary exists from construction and is empty.

The list handed out is a copy. A selection screen will probably want to sort it or drop locked entries, and if it received the internal list, doing so would silently change what the next caller gets. The copy is shallow: the items themselves are shared, just as FindFromTBL shares them today. One consequence is that code which overwrites m_EquipType on an item after loading would leave that item in its old group. I accept that, as the rows are meant to be read-only data.

The separate count exists because of that copy. Someone who only wants to know whether a type has any choice at all, or how many slots to lay out, should not pay for a new list to read its length. It looks up the same group and returns its Count, so it cannot disagree with the list.

The cast to ITEM_EQUIP accepts any integer, named or not. I leave that alone, since rejecting such rows would change what loads today. An unnamed value such as 99 is a perfectly good dictionary key, so those items form a group of their own and can be fetched with the same cast. The comment at the cast should say so, because it is now a visible effect, and the file header should mention that items can be found by equip type as well as by UID.

A test should load a small table with interleaved types and pin the row order within a group, the miss result with null and false, and the zero count. It should also clear a returned list and ask again, expecting the full group, and check that a repeated UID still throws while the equip list contains only the item that was accepted. Finally, FindFromTBL should return the same object that appears in the equip list, which confirms that the two views share their items.

@@ -1,7 +1,8 @@
 /*
  * Loads player part items from a comma-separated asset into a dictionary keyed by UID. Each row
- * gives a UID, a name, an equip type and a mesh name. FindFromTBL searches the dictionary after
- * Initialize has run.
+ * gives a UID, a name, an equip type and a mesh name. The same items are also grouped by equip
+ * type, in row order. After Initialize has run, FindFromTBL finds one item by UID,
+ * FindListFromTBL gives all items of one equip type, and GetEquipTypeCount gives their number.
  */
 using UnityEngine;
 using System.IO;
@@ -23,10 +24,13 @@
 public class BPlayerPartsItemTBL : ClassObject
 {
     private Dictionary<uint, BPlayerPartsItem> m_PlayerItemTBL;
+    // The items of m_PlayerItemTBL again, grouped by equip type. Each list keeps the row order.
+    private Dictionary<ITEM_EQUIP, List<BPlayerPartsItem>> m_EquipItemTBL;
 
     public BPlayerPartsItemTBL()
     {
         m_PlayerItemTBL = new Dictionary<uint, BPlayerPartsItem>();
+        m_EquipItemTBL = new Dictionary<ITEM_EQUIP, List<BPlayerPartsItem>>();
     }
 
     ~BPlayerPartsItemTBL()
@@ -68,6 +72,7 @@
 			pPlayerItemInfo.m_Name				    = tokens[i++];
 		
 			// The cast accepts any integer, including ones with no named ITEM_EQUIP member.
+			// Items with such a value form an equip type group of their own.
 			pPlayerItemInfo.m_EquipType		= (ITEM_EQUIP)(Int32.Parse( tokens[i++] ));
 		
 			pPlayerItemInfo.m_MeshName		        = tokens[i++];
@@ -75,6 +80,15 @@
           
             // A repeated UID makes Add throw, which ends the load.
             m_PlayerItemTBL.Add(pPlayerItemInfo.m_UID, pPlayerItemInfo);
+
+            // Grouped only after Add has accepted the UID, so both tables hold the same items.
+            List<BPlayerPartsItem> pEquipList;
+            if (!m_EquipItemTBL.TryGetValue(pPlayerItemInfo.m_EquipType, out pEquipList))
+            {
+                pEquipList = new List<BPlayerPartsItem>();
+                m_EquipItemTBL.Add(pPlayerItemInfo.m_EquipType, pEquipList);
+            }
+            pEquipList.Add(pPlayerItemInfo);
         }
 
         Debug.LogWarning("-Player m_PlayerItemTBL Data " + m_PlayerItemTBL.Count + " Loaded!!");
@@ -98,4 +112,34 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Gives every item of one equip type, in the order of the table rows.
+    /// </summary>
+    public bool FindListFromTBL(ITEM_EQUIP equipType, out List<BPlayerPartsItem> pList)
+    {
+        List<BPlayerPartsItem> pEquipList;
+        if (m_EquipItemTBL.TryGetValue(equipType, out pEquipList))
+        {
+            // The list is a copy, so the caller may sort or trim it. The items are shared.
+            pList = new List<BPlayerPartsItem>(pEquipList);
+            return true;
+        }
+        // On a miss pList is null and the result is false, as in FindFromTBL.
+        pList = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Number of items of one equip type, or 0 when there are none. Copies no list.
+    /// </summary>
+    public int GetEquipTypeCount(ITEM_EQUIP equipType)
+    {
+        List<BPlayerPartsItem> pEquipList;
+        if (m_EquipItemTBL.TryGetValue(equipType, out pEquipList))
+        {
+            return pEquipList.Count;
+        }
+        return 0;
+    }
 }
